The object is placed as a percentage of the screen, but the position is only worked out when relativePos or one of the mirror/flip settings changes, or when the object is moved by hand. If the screen resolution or the UI pixel size adjustment changes later, for example when the window or game view is resized, the object keeps its old pixel offset and drifts away from the intended percentage. Add an opt-in setting that keeps the object at its percentage position when the screen size or UI scale changes. Leave the current behaviour as the default.

Update packs the mirror and flip flags into relativePos.z and compares the whole vector with relativePosSaved. When they differ, it converts the percentages to a local position using Screen.width, Screen.height and UIRoot.GetPixelSizeAdjustment, adds zeroPoint, and stores the result in both trans.localPosition and localPosSaved. Otherwise it checks whether localPosSaved still equals trans.localPosition. If not, the object was moved by hand, so it converts the new position back into percentages.

Neither test looks at the screen. After a resize, relativePos still equals relativePosSaved and the transform still holds the position the component wrote. Both branches are skipped, and the pixel offset stays tied to the old resolution. With x = 25, a width of 1024 and an adjustment of 1, the object sits at 256 plus zeroPoint. If the width becomes 2048 it stays at 256, which is now 12.5 percent of the screen rather than 25. A component whose purpose is full-screen relative placement does not follow a change of the full screen.

The file already has a way to force a recompute. ForceUpdatePosition sets relativePosSaved.z to 12345, a value the flag encoding (range −3 to 11) never produces, so the next Update takes the first branch. I reuse that mechanism instead of writing a third branch that duplicates the percent-to-pixel formulas. At the start of Update, after z is encoded and only when the new public followScreenResize flag is set, I compare the current screen width, height and pixel size adjustment with saved values. If any of them differ, I set relativePosSaved.z to 12345. The existing first branch then reapplies relativePos with the new metrics. In the example above, the object moves to 512 plus zeroPoint.

The saved metrics must always describe the conversion that produced the current pair of relativePos and local position. So I record them in both branches: after the first branch writes trans.localPosition, and after the hand-move branch writes relativePos back. Both branches already have _pixelSizeAdjustment in hand, so a small helper takes it as a parameter instead of querying again. If I recorded them only in the first branch, a hand move made at a new resolution would leave stale metrics. The next frame would then detect a "change" and re-place the object, which is harmless but pointless.

The option defaults to false. Existing scenes then behave exactly as before: no extra UIRoot.GetPixelSizeAdjustment call per frame and no new repositioning. The test that builds a component with relativePos (50, 25) and toggles the mirrors and flipXY never touches the new field, so it gets what it gets today. Screen values are plain ints, so I compare them directly. The adjustment is a float, so I compare it with Mathf.Approximately to avoid recomputing on rounding noise.

One edge case: on the very first frame the saved metrics are zero, so the check fires. That changes nothing, because relativePosSaved starts with z = 0 and the first Update already applies relativePos. Another edge case: if the user drags the object in the same frame the screen changes, the forced recompute wins and the drag is discarded in favour of relativePos. I think that is the right priority for a component that keeps a percentage. The setting runs in edit mode as well, since the class is ExecuteInEditMode, so resizing the game view will move the object while editing. That is probably what anyone enabling the flag wants.

I leave zeroObject movement alone. It has the same blind spot, since a moved zeroObject is never noticed, but it is a separate concern and not what this setting is about. The ForceUpdatePosition comment and the z-encoding comment stay true, because the new path uses the same sentinel value.

A test should pin down three things. With followScreenResize off, the local position must stay the same after a screen change. With it on, the position must scale with the new width and height. A hand move followed by an unchanged screen must not be overwritten. Screen size is hard to change in edit-mode tests, so the most reliable part to check is probably the default-off behaviour together with the first-frame placement.

@@ -15,6 +15,15 @@
     public bool mirrorHorizontal;
     public bool mirrorVertical;
     public bool flipXY;
+    /// <summary>
+    /// When set, a change of screen size or UI pixel size adjustment reapplies relativePos, so the
+    /// object keeps its percentage position instead of its old pixel offset.
+    /// </summary>
+    public bool followScreenResize;
+
+    private int screenWidthSaved;
+    private int screenHeightSaved;
+    private float pixelSizeAdjustmentSaved;
 
     /// <summary>
     /// Its z of 0 is never produced by the flag encoding in Update, so the first Update always
@@ -38,6 +47,24 @@
         relativePosSaved.z = 12345f;
     }
 
+    /// <summary>
+    /// Records the screen size and pixel size adjustment that the current relativePos and local
+    /// position were converted with, so that a later change of either can be detected.
+    /// </summary>
+    private void SaveScreenMetrics(float _pixelSizeAdjustment)
+    {
+        screenWidthSaved = Screen.width;
+        screenHeightSaved = Screen.height;
+        pixelSizeAdjustmentSaved = _pixelSizeAdjustment;
+    }
+
+    private bool ScreenMetricsChanged()
+    {
+        return Screen.width != screenWidthSaved
+            || Screen.height != screenHeightSaved
+            || !Mathf.Approximately(UIRoot.GetPixelSizeAdjustment(gameObject), pixelSizeAdjustmentSaved);
+    }
+
     void Update()
     {
         int _signX = mirrorHorizontal ? -1 : 1;
@@ -46,6 +73,12 @@
         // Packs the three flags into z so that toggling any of them counts as a change. For
         // example, mirrorHorizontal alone with flipXY off gives -1 + 2 + 8 = 9.
         relativePos.z = _signX + (_signY << 1) + ((flipXY ? 0 : 1) << 3);
+        if (followScreenResize && ScreenMetricsChanged())
+        {
+            // The screen or UI scale changed since the last conversion, so relativePos is
+            // reapplied the same way ForceUpdatePosition does it.
+            relativePosSaved.z = 12345f;
+        }
         if (relativePos != relativePosSaved)
         {
             relativePosSaved = relativePos;
@@ -64,6 +97,7 @@
             }
             localPosSaved += zeroPoint;
             trans.localPosition = localPosSaved;
+            SaveScreenMetrics(_pixelSizeAdjustment);
         }
         else if (localPosSaved != trans.localPosition)
         {
@@ -82,6 +116,7 @@
             relativePosSaved.x = _signX * (flipXY ? _relPos.y : _relPos.x) * 100f / Screen.width / _pixelSizeAdjustment;
             relativePosSaved.y = _signY * (flipXY ? _relPos.x : _relPos.y) * 100f / Screen.height / _pixelSizeAdjustment;
             relativePos = relativePosSaved;
+            SaveScreenMetrics(_pixelSizeAdjustment);
         }
     }
 }
